When callbacks are switched off for a while and then back on, the connected sink can be left with an out-of-date caret position. Any caret move reported in between is thrown away, so the host keeps its old line and column until the user moves the caret again. Switching callbacks back on should bring the sink up to date with the latest caret position reported meanwhile, sent once, and only if it differs from the last one the sink was given. Other notifications suppressed in that period stay dropped, and connecting a sink must not deliver positions left from earlier.

OnCaretChanged does all its work inside the _bCallbacksEnabled check. With the gate open it compares the reported line and column with _nCaretLine and _nCaretCol, raises the event if either differs, and stores the new pair. With the gate closed it does nothing at all. SetCallbacksEnabled only assigns the flag, so when it opens the gate again nobody knows that a position went missing. The comment in OnCaretChanged says as much: positions reported while the gate is closed are not remembered.

That matters more for the caret than for most notifications, because a caret position is state and not a request. If a request is suppressed, replaying it later would be surprising. If a position is suppressed, whatever the host derives from it is simply wrong until the next move. So I limit the catch-up to the caret, keep only the latest position, and leave every other suppressed notification dropped.

Take a connected sink that was last given (12, 4). Callbacks go off, the editor reports (30, 1) and then (40, 7), and callbacks come back on. Under the present lines both reports vanish, the cache still holds (12, 4), and the sink hears nothing until a further report arrives. Under the new lines the closed branch stores (30, 1), overwrites it with (40, 7), and SetCallbacksEnabled(true) forwards (40, 7) once and caches it.

Now let the caret wander to (30, 1) and return to (12, 4) while the gate is closed. The sink already has (12, 4), so sending it again would break the rule that repeats are dropped. I therefore move the comparison, the BeginInvoke and the cache update into one private helper, ForwardCaret, used by both the normal path and the catch-up. In this case the helper finds the pair equal to the cache and sends nothing. I prefer this to resetting the cache to -1 on re-enable, which would only make the next report go out and would not itself tell the sink anything.

A separate flag marks whether a position is waiting. I could use -1 as a marker in the pending fields, but OnCaretChanged accepts any integers, and a flag keeps "nothing waiting" apart from every reported value. ForwardCaret clears it, so enabling callbacks that are already on, or enabling them twice, sends nothing extra.

The gate is volatile, and its users may well sit on different threads. Without care, a report could read the gate as closed, the gate could then open and find nothing waiting, and the report would be stored too late to be delivered. I take a small lock around the decision in OnCaretChanged and around the flag change plus catch-up in SetCallbacksEnabled, so one of them always sees the other's work. The sink is reached through BeginInvoke, so the lock is not held while its handler runs. That also means delivery from SetCallbacksEnabled is asynchronous, just like ordinary caret forwarding.

The sink's lifetime needs some thought too. AvalonEditClient calls Connect and Dispose on this object and also SetCallbacksEnabled(false). A position stored for one sink should not reach the next, so Connect clears the waiting flag where it resets the cache to -1. The catch-up also requires _comSink to be set, so opening the gate with no sink connected changes the flag as it does today and sends nothing by itself. The signatures of OnCaretChanged and SetCallbacksEnabled stay as they are, and closing the gate still just stops forwarding.

A test should connect a fake sink that records caret calls and wait for the asynchronous delivery. It should pin down that several moves while disabled yield exactly one call with the last pair after enabling, that returning to the last forwarded pair yields none, that enabling with no moves in between yields none, and that a position stored before a new Connect is never delivered. The ordinary case, where a second (12, 4) is dropped and (12, 5) goes out with the gate open, deserves a check as well, since that logic now lives in the helper.

@@ -50,6 +50,17 @@
         /// </summary>
         private int _nCaretLine;
         private int _nCaretCol;
+        /// <summary>
+        /// Latest caret position reported while the gate was closed. It is only meaningful while
+        /// _bCaretPending is set, and SetCallbacksEnabled forwards it when the gate opens again.
+        /// </summary>
+        private int _nPendingCaretLine;
+        private int _nPendingCaretCol;
+        private bool _bCaretPending;
+        /// <summary>
+        /// Keeps a caret report and a gate change from overlapping, so that no position is lost.
+        /// </summary>
+        private readonly object _caretLock = new object();
 
         public void Connect(IntPtr unknown)
         {
@@ -63,6 +74,7 @@
 
             _nCaretLine = -1;
             _nCaretCol = -1;
+            _bCaretPending = false;     // a position kept for an earlier sink is not for this one
 
             // Hook up the event sinks
             HandleKeyDownCall += _comSink.HandleKeyDown;
@@ -431,17 +443,35 @@
         public event Solnolia.Controls.AvalonEdit.Interfaces.OnCaretChangedDelegate? OnCaretChangedMethod;
         public void OnCaretChanged(int nLine, int nCol)
         {
-            if (_bCallbacksEnabled)
-            {
-                // Only a change of line or column is forwarded. After (12, 4), a second (12, 4) is
-                // dropped and (12, 5) goes out. The cache is updated only here, so positions
-                // reported while the gate is closed are not remembered.
-                if ((_nCaretLine != nLine) || (_nCaretCol != nCol))
+            lock (_caretLock)
+            {
+                if (_bCallbacksEnabled)
                 {
-                    OnCaretChangedMethod?.BeginInvoke(nLine, nCol, null, null);
-                    _nCaretLine = nLine;     // save the last position
-                    _nCaretCol = nCol;
+                    ForwardCaret(nLine, nCol);
                 }
+                else
+                {
+                    // Only the latest position is kept; SetCallbacksEnabled forwards it.
+                    _nPendingCaretLine = nLine;
+                    _nPendingCaretCol = nCol;
+                    _bCaretPending = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the caret event for a new position. The caller holds _caretLock.
+        /// </summary>
+        private void ForwardCaret(int nLine, int nCol)
+        {
+            _bCaretPending = false;
+            // Only a change of line or column is forwarded. After (12, 4), a second (12, 4) is
+            // dropped and (12, 5) goes out.
+            if ((_nCaretLine != nLine) || (_nCaretCol != nCol))
+            {
+                OnCaretChangedMethod?.BeginInvoke(nLine, nCol, null, null);
+                _nCaretLine = nLine;     // save the last position
+                _nCaretCol = nCol;
             }
         }
 
@@ -459,11 +489,19 @@
 
         /// <summary>
         /// This toggles forwarding without touching subscriptions, so the handlers attached by
-        /// Connect resume as soon as it is set back to true. The caret cache is not reset.
+        /// Connect resume as soon as it is set back to true. The caret cache is not reset; a caret
+        /// position reported in the meantime is forwarded now if it differs from that cache.
         /// </summary>
         public void SetCallbacksEnabled(bool bEnable)
         {
-            _bCallbacksEnabled = bEnable;
+            lock (_caretLock)
+            {
+                _bCallbacksEnabled = bEnable;
+                if (bEnable && _bCaretPending && (_comSink != null))
+                {
+                    ForwardCaret(_nPendingCaretLine, _nPendingCaretCol);
+                }
+            }
         }
 
         public event Solnolia.Controls.AvalonEdit.Interfaces.OnHelpKeywordDelegate? OnHelpKeywordMethod;
